The configured number of attempts has no real effect. After a network failure the second try goes out on a request that has already been used, so it only repeats the first failure. A POST whose body cannot be delivered because the service is unreachable is not tried again at all, and its exception does not say which URL failed.

Every attempt should really contact the service, including when sending the body is what failed. A non-GET request that may already have reached the service must not be sent twice. Requests that callers build themselves get one attempt.

The retry loop in ReceiveResponse takes a finished HttpWebRequest and calls GetResponse on it inside a while loop. When a network-level failure is caught, numTries goes up, and if attempts are left the loop calls GetResponse on the same object again. The comment above the switch says as much: failures are retried on the same request object.

That is the root of the problem. An HttpWebRequest stands for one exchange. Once it has been submitted, calling GetResponse again does not reissue it; the object hands back the outcome it already has, and after a failure that outcome is the failure. The async loop has the same shape with GetResponseAsync. The counter moves and the attempts are used up, but the service is contacted only once.

There is a second gap next to it. The URL-based ReceiveResponse calls CreateRequest first and only then enters the loop, and its comment states that any body is written during CreateRequest. For a request with a body, writing the body is what opens the connection. If the service is unreachable, the WebException therefore escapes before the loop is ever reached: nothing is retried, and neither Url nor ExceptionStatus is put into the exception data.

Take a GET with two attempts, where the first connection breaks with ReceiveFailure and the service is healthy a moment later. Today numTries becomes 1, the loop comes round, the used request yields the same failure, numTries becomes 2, and 2 >= 2 rethrows. With a request built anew for each attempt, the second pass opens its own exchange and the caller gets the response.

Now take a POST with a form body when the host refuses the connection. Today CreateRequest throws ConnectFailure straight to the caller after a single try. If building happens inside the try block, the failure is caught, numTries becomes 1, and the request is built and sent a second time. If that fails too, the exception carries Url and ExceptionStatus like any other.

So the loop needs a way to build the request rather than a request. I pass it a Func<HttpWebRequest> and let the URL-based methods supply a lambda over CreateRequest with their arguments. The alternative is to copy method, headers, cookies and body from the failed request to a new one inside the loop. That is fragile, because several headers are restricted and a body that has been written cannot be read back from the request. CreateRequest already has every input, so calling it again is the simplest way to an equivalent request.

Once retries really happen, a new danger appears. If a POST times out or its connection breaks while the reply is awaited, the service may already have acted on it, and sending it again could do the work twice. One caller I know of posts logon form bodies through this class, and submitting a credential twice is not something I want to introduce. So CanSendAgain lets a GET repeat after any of the network-level failures, and lets anything else repeat only when the service or its proxy could not be resolved or connected to.

This is deliberately strict. A SendFailure on a POST might be harmless, but the status alone does not prove that nothing arrived, so such a request fails after one try, which is effectively what it does today. For a POST with ReceiveFailure and two attempts, numTries is 1 and 1 >= 2 is false, but CanSendAgain returns false and the exception is rethrown. The method is compared exactly with the GET constant, so an empty or unusual method falls on the cautious side.

The public overloads that take an HttpWebRequest have to stay. Such a request was built by someone else and cannot be rebuilt here, so I give it one attempt through the same loop. The caller sees the same failure as before, without the pretence of a retry. These overloads still apply the configured timeout, because the loop sets it on whatever request it receives. The comment on _attempts has to say that the count covers the requests this class builds.

Building inside the try means the request variable can still be null in the catch block, so the Url entry needs a fallback. When the request exists I keep using its RequestUri, which probably matters where the address is rewritten during creation; otherwise I use the URL that was asked for. One visible side effect is that a non-web exception thrown while building, such as a body that cannot be serialized, now carries Url too. It is still rethrown at once with its own type.

Callers will notice two more things. When all attempts fail, the exception is the one from the last real attempt, which may differ from the first. A GET against a dead service can also take longer: with two attempts and a timeout of thirty seconds, roughly a minute instead of half of that. That is what a per-attempt timeout means, so I accept it. HttpWebRequest.Timeout does not govern GetResponseAsync, which is a separate matter that I leave alone.

In the async version the second build runs after an await. The await keeps the captured context, so anything the builder reads from the current web request is probably still there on the second pass. That is a reason not to add ConfigureAwait(false) here. I keep two loops, because one waits and the other awaits, but both ask CanSendAgain so the rule about repeating lives in one place.

Tests should use a local listener that drops the first connection and answers the second. With two attempts, a GET must succeed and the listener must see two requests; a POST must fail and the listener must see exactly one. A POST with a body to a closed port should end in a WebException whose data holds Url and ExceptionStatus. A request built by the test and passed in directly should reach the listener once, and each case should run through both the sync and async methods.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP requests to delivery services using a retry count and timeout shared by the whole
  * process. Initialize must run first, because the URL-based ReceiveResponse and
- * ReceiveResponseAsync throw until it has. Each of these builds an HttpWebRequest through
- * CreateRequest, which gets the request from ProxyingWebRequest and fills in the method, headers,
- * cookies and body. It then passes the request to the retry loop and wraps the result in
- * WebResponseWrapper, which reads the body lazily. FormatPostBody builds url-encoded form bodies
+ * ReceiveResponseAsync throw until it has. Each of these runs the retry loop, which builds a new
+ * HttpWebRequest for every attempt through CreateRequest. That gets the request from
+ * ProxyingWebRequest and fills in the method, headers, cookies and body. CanSendAgain decides which
+ * failed requests may be repeated. The result is wrapped in WebResponseWrapper, which reads the
+ * body lazily. FormatPostBody builds url-encoded form bodies
  * that callers can pass in as string request data.
  */
 using System;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Counts total tries, not extra retries: 2 means one first try and one retry. Shared by
-        /// every request in the process.
+        /// every request that this class builds. A request built by the caller is sent only once.
         /// </summary>
         private static int _attempts = 2;
         /// <summary>
@@ -104,9 +105,10 @@
                 throw new HttpHelpersNotInitializedException();
             }
 
-            // Any body is written during CreateRequest, before the response is requested.
-            var request = CreateRequest(url, token, options, requestData, cookieContainer, overrideLoopback);
-            var response = ReceiveResponse(request);
+            // Any body is written during CreateRequest, so a failure to send it is retried as well.
+            var response = SendWithRetries(
+                () => CreateRequest(url, token, options, requestData, cookieContainer, overrideLoopback),
+                url, options.Method, _attempts);
             return new WebResponseWrapper(response);
         }
 
@@ -117,8 +119,9 @@
                 throw new HttpHelpersNotInitializedException();
             }
 
-            var request = CreateRequest(url, token, options, requestData, cookieContainer, overrideLoopback);
-            var response = await ReceiveResponseAsync(request);
+            var response = await SendWithRetriesAsync(
+                () => CreateRequest(url, token, options, requestData, cookieContainer, overrideLoopback),
+                url, options.Method, _attempts);
             return new WebResponseWrapper(response);
         }
 
@@ -129,16 +132,54 @@
         /// <returns>The received HttpWebReply</returns>
         public static HttpWebResponse ReceiveResponse(HttpWebRequest req)
         {
-            // Set here as well, so requests built outside CreateRequest also use the configured
-            // timeout.
-            req.Timeout = _timeout;
-
+            // A request object can be sent only once, and one built by the caller cannot be rebuilt
+            // here, so it gets a single attempt.
+            return SendWithRetries(() => req, req.RequestUri.ToString(), req.Method, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a request that met a network-level failure may be sent again. A GET always
+        /// may. For any other method a timeout or a broken connection can mean that the service has
+        /// already acted on the request, so it is repeated only if no connection was made.
+        /// </summary>
+        private static bool CanSendAgain(string method, WebExceptionStatus status)
+        {
+            if (method == HttpRequestParameters.GET)
+            {
+                return true;
+            }
+
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// Builds and sends a request, and starts over with a newly built one after a failure that
+        /// may be retried.
+        /// </summary>
+        /// <param name="createRequest">Builds the request; called once per attempt</param>
+        /// <param name="url">The URL to report when the request could not be built</param>
+        /// <param name="method">The HTTP method, which decides what may be repeated</param>
+        /// <param name="attempts">The total number of tries</param>
+        /// <returns>The received HttpWebResponse</returns>
+        private static HttpWebResponse SendWithRetries(Func<HttpWebRequest> createRequest, string url, string method, int attempts)
+        {
             int numTries = 0;
 
             while (true)
             {
+                // Still null in the catch block when building the request or writing its body fails.
+                HttpWebRequest req = null;
+
                 try
                 {
+                    req = createRequest();
+
+                    // Set here as well, so requests built outside CreateRequest also use the
+                    // configured timeout.
+                    req.Timeout = _timeout;
+
                     var response = req.GetResponse() as HttpWebResponse;
                     return response;
                 }
@@ -146,7 +187,7 @@
                 {
                     // The URL is attached to every exception before its type is checked, so
                     // non-web exceptions also carry it when rethrown.
-                    ex.Data["Url"] = req.RequestUri.ToString();
+                    ex.Data["Url"] = req != null ? req.RequestUri.ToString() : url;
 
                     var webEx = ex as WebException;
 
@@ -155,10 +196,10 @@
 
                     webEx.Data["ExceptionStatus"] = webEx.Status;
 
-                    // Network-level failures are retried on the same request object; any other
-                    // status leaves the loop at once. Trace with the default of 2: the first
-                    // failure makes numTries 1 and loops, and the second makes it 2 and rethrows
-                    // that second exception.
+                    // Network-level failures are retried with a new request if CanSendAgain allows
+                    // it; any other status leaves the loop at once. Trace for a GET with 2 attempts:
+                    // the first failure makes numTries 1 and loops, and the second makes it 2 and
+                    // rethrows that second exception.
                     switch (webEx.Status)
                     {
                         case WebExceptionStatus.NameResolutionFailure:
@@ -173,7 +214,7 @@
                         case WebExceptionStatus.ProxyNameResolutionFailure:
                         case WebExceptionStatus.UnknownError:
                             numTries++;
-                            if (numTries >= _attempts)
+                            if (numTries >= attempts || !CanSendAgain(method, webEx.Status))
                                 throw;
                             break;
                         default:
@@ -205,23 +246,34 @@
         /// <returns>The received HttpWebReply</returns>
         public static async Task<HttpWebResponse> ReceiveResponseAsync(HttpWebRequest req)
         {
-            // Uses the same retry and status handling as the synchronous version but calls
-            // GetResponseAsync. A change to either loop has to be made in both.
-            req.Timeout = _timeout;
-
+            // A single attempt, for the same reason as in the synchronous version.
+            return await SendWithRetriesAsync(() => req, req.RequestUri.ToString(), req.Method, 1);
+        }
+
+        /// <summary>
+        /// Uses the same retry and status handling as SendWithRetries but calls GetResponseAsync. A
+        /// change to either loop has to be made in both.
+        /// </summary>
+        private static async Task<HttpWebResponse> SendWithRetriesAsync(Func<HttpWebRequest> createRequest, string url, string method, int attempts)
+        {
             int retryCount = 0;
 
             while (true)
             {
+                HttpWebRequest req = null;
+
                 try
                 {
+                    req = createRequest();
+                    req.Timeout = _timeout;
+
                     var response = await req.GetResponseAsync() as HttpWebResponse;
 
                     return response;
                 }
                 catch (Exception ex)
                 {
-                    ex.Data["Url"] = req.RequestUri.ToString();
+                    ex.Data["Url"] = req != null ? req.RequestUri.ToString() : url;
                     var webEx = ex as WebException;
 
                     if (webEx == null)
@@ -243,7 +295,7 @@
                         case WebExceptionStatus.ProxyNameResolutionFailure:
                         case WebExceptionStatus.UnknownError:
                             retryCount++;
-                            if (retryCount >= _attempts)
+                            if (retryCount >= attempts || !CanSendAgain(method, webEx.Status))
                                 throw;
                             break;
                         default:
